The progress dialog shows a title, two description lines and a bar, but says nothing about how long the work will still take. For a long operation the user has to guess from the bar's speed whether to wait or cancel.

Let a caller ask, before the window appears, for an approximate remaining time next to the dialog's title. The choice holds while the window is up. The estimate should count from the start of the work, keep up as time passes, and stay away when progress is too early to judge or already complete. Dialogs that do not ask must look as they do today.

The window title today is a plain copy: for the length of a run, `Title` flows straight into `wnd.Title`, and the two description lines flow in the same way. `Value` is a fraction held between 0 and 1. So the dialog already knows how much of the work is done, but it keeps no record of when the work began, and without that it cannot say anything about the rest. The two things to add are a clock and a place to show the result.

The title is the right place. `BindToProgressIndicator` feeds the indicator's name and step name into `DescriptionLine1` and `DescriptionLine2`, so an estimate written into either line would fight with the indicator over the same text. That binding does not touch `Title`. The title can also be done from this class alone, whereas a separate label would mean changing `JetProgressWnd` too.

I do not want to write the estimate into the public `Title`, though. That property belongs to the caller: reading it back would return decorated text, and the next update would decorate it a second time. Instead I put a private `TitleEffective` between `Title` and the window, the same split the class already has with `IsRunning` and `IsRunningEffective`. The window follows `TitleEffective`, and the caller's text stays as the caller set it.

The feature is opt-in through a new public property, `IsTimeLeftShown`, false by default. Some callers report fractions that jump or stand still, and an estimate built on those would mislead. With the property off, `Title` simply flows into `TitleEffective` and on to the window, so a title change arrives as directly as before and no timer is created. The property is frozen for the run with the same message `IsCancelable` uses, because the decision is taken once, when the window is set up. A caller that sets it while the window is up is refused, just as with `IsCancelable`.

The clock has to start with the work, not with the window. `IsRunning` reaches `IsRunningEffective` only after a half-second delay, so a clock started inside the run handler would miss the beginning and make every estimate a little short. I therefore restart a `Stopwatch` whenever `IsRunning` becomes true, and I subscribe before the deferred binding is built, so the clock is reset before anything downstream can react. If one short piece of work finishes before the window shows and another starts on the same dialog, the second one gets a fresh clock.

The estimate is the simple proportional one: elapsed time multiplied by the undone part and divided by the done part. Take a dialog with the default title, 20 seconds in, with `Value` at 0.5. Today the window title is "Progress". With the estimate requested, 20 × 0.5 / 0.5 gives 20 seconds, and the title becomes "Progress (about 20 sec left)". At 30 seconds and 0.25 the result is 90 seconds, which is shown as "Progress (about 2 min left)".

The edges need care. At `Value` 0 the division is meaningless, and just above 0 it swings wildly, so nothing is shown below a fraction of 0.05. That also covers work that never reports progress, since its fraction stays at 0. Nothing is shown in the first three seconds either, because half a second of history says little. At 1 there is nothing left to estimate, and since the formatting never goes below five seconds, "about 5 sec left" would be false, so the bare title returns. One minute in with `Value` at 0.04 therefore still reads "Progress".

The wording is deliberately coarse. Seconds are rounded up to steps of five, and as soon as that rounding reaches 60 the text changes to whole minutes, also rounded up. So 58 seconds reads "about 1 min left" and never "about 60 sec left". Rounding up seems the kinder error, since work that ends early annoys nobody.

For refreshing, I could recompute on every change of `Value`, but an indicator may report many times a second and the title would flicker. It would also stop updating when the work stalls, which is exactly when the estimate ought to grow. A one-second Windows Forms timer handles both. It ticks on the thread that creates it, which is the thread the `EnsureThisThread` checks on these properties expect. It does need that thread to pump messages, which a visible progress window probably requires anyway. A new `Title` from the caller is still applied at once through its change signal, with the current estimate attached, and does not wait for the next tick.

Cleanup follows the existing pattern. The timer is added to `lifetimeRun`, as the window is, so it is disposed when the run ends and cannot touch the title afterwards. The clock subscription hangs on `DisposablesGlobal`, so I bring the comment on that field up to date, along with the header.

A test should pin the two pure steps first: no estimate at 0.04, at 1 or at two seconds elapsed, 20 seconds for the halfway example, and the texts for 20, 58 and 90 seconds. With a live dialog, it should check that `Title` itself never changes, that the window title equals it when the option is off, and that setting the option during a run is refused.

@@ -5,8 +5,11 @@
  * delay. While that is true, the window is created, the settable properties flow into it, and its
  * handle and cancel state flow back out. Ending that run disposes the window and freezes
  * IsRunning. Dispose terminates the root lifetime that owns every binding.
+ * The window title is Title itself or, if IsTimeLeftShown is set, Title with an estimate of the
+ * remaining time, which is derived from Value and the time since IsRunning became true.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 using JetBrains.Application;
@@ -19,7 +22,8 @@
   public class CustomProgressDialog: IDisposable
   {
     /// <summary>
-    /// Root lifetime that owns the deferred binding and the IsRunningEffective subscription; only
+    /// Root lifetime that owns the deferred binding and the subscriptions to IsRunning and
+    /// IsRunningEffective; only
     /// Dispose terminates it.
     /// </summary>
     private readonly ObsoleteLifetimeAndDefinitionAtTheSameTime DisposablesGlobal = (ObsoleteLifetimeAndDefinitionAtTheSameTime)Lifetimes.Define(EternalLifetime.Instance);
@@ -29,13 +33,26 @@
     /// </summary>
     [NotNull]
     private static readonly StandardPreconditions.ReadonlyToken myReadonly = new StandardPreconditions.ReadonlyToken("CustomProgressDialog");
+    // Before both of these are reached, an estimate of the remaining time would be mere noise.
+    private static readonly TimeSpan TimeLeftMinElapsed = TimeSpan.FromSeconds(3);
+    private const double TimeLeftMinFraction = 0.05;
+    /// <summary>
+    /// Measures the time since IsRunning last became true, including the delay before the window.
+    /// </summary>
+    private readonly Stopwatch myRunningTime = new Stopwatch();
     public readonly IProperty<string> DescriptionLine1 = new Property<string>("DescriptionLine1", "Calculating…").EnsureThisThread();
     public readonly IProperty<string> DescriptionLine2 = new Property<string>("DescriptionLine2", "").EnsureThisThread();
     public readonly IProperty<bool> IsCancelable = new Property<bool>("IsCancelable", false).EnsureThisThread();
     public readonly IProperty<bool> IsRunning = new Property<bool>("IsRunning").EnsureThisThread();
     private readonly IProperty<bool> IsRunningEffective = new Property<bool>("IsRunningEffective").EnsureThisThread();
     public readonly IProperty<bool> IsUserCanceled = new Property<bool>("IsUserCanceled").EnsureThisThread().EnsureReadonly(myReadonly);
+    /// <summary>
+    /// Whether the window title also tells the approximate remaining time. Cannot be changed while
+    /// the window is shown.
+    /// </summary>
+    public readonly IProperty<bool> IsTimeLeftShown = new Property<bool>("IsTimeLeftShown", false).EnsureThisThread();
     public readonly IProperty<string> Title = new Property<string>("Title", "Progress").EnsureThisThread();
+    private readonly IProperty<string> TitleEffective = new Property<string>("TitleEffective", "").EnsureThisThread();
     /// <summary>
     /// Progress is a fraction, so values outside 0 to 1 are refused; for example, 0.5 means half
     /// done.
@@ -56,6 +73,12 @@
 
     private void InitRunning([NotNull] IApplicationDescriptor product, [CanBeNull] IWin32Window parentwin)
     {
+      // The clock starts with the work, not with the window, which comes later.
+      IsRunning.WhenTrue(DisposablesGlobal, lifetimeWork =>
+      {
+        myRunningTime.Reset();
+        myRunningTime.Start();
+      });
       // IsRunning feeds IsRunningEffective after a 0.5 second delay, so the window is not created
       // at once for short work.
       var debouncedRunningInit = new PropertyBindingDeferred<bool>(DisposablesGlobal, IsRunning, IsRunningEffective, TimeSpan.FromSeconds(0.5));
@@ -70,7 +93,8 @@
         lifetimeRun.Add(wnd);
         // Cancelability is locked only for this run, because the window reads it when shown.
         IsCancelable.Freeze(lifetimeRun, "This setting cannot be changed when the progress is running.");
-        Title.FlowInto(lifetimeRun, wnd.Title);
+        InitTitle(lifetimeRun);
+        TitleEffective.FlowInto(lifetimeRun, wnd.Title);
         DescriptionLine1.FlowInto(lifetimeRun, wnd.DescriptionLine1);
         DescriptionLine2.FlowInto(lifetimeRun, wnd.DescriptionLine2);
         Value.FlowInto(lifetimeRun, wnd.Value);
@@ -86,6 +110,48 @@
       });
     }
 
+    private void InitTitle([NotNull] Lifetime lifetimeRun)
+    {
+      IsTimeLeftShown.Freeze(lifetimeRun, "This setting cannot be changed when the progress is running.");
+      if(!IsTimeLeftShown.Value)
+      {
+        Title.FlowInto(lifetimeRun, TitleEffective);
+        return;
+      }
+
+      // A new title is shown at once. The estimate is refreshed by time rather than by Value, so
+      // that it does not flicker on frequent reports and still grows when the work stalls.
+      Title.Change.Advise(lifetimeRun, args => UpdateTitleWithTimeLeft());
+      var timer = new Timer {Interval = 1000};
+      lifetimeRun.Add(timer);
+      timer.Tick += (sender, args) => UpdateTitleWithTimeLeft();
+      timer.Start();
+      UpdateTitleWithTimeLeft();
+    }
+
+    private void UpdateTitleWithTimeLeft()
+    {
+      TimeSpan? timeLeft = EstimateTimeLeft(myRunningTime.Elapsed, Value.Value);
+      TitleEffective.Value = timeLeft.HasValue ? string.Format("{0} ({1})", Title.Value, FormatTimeLeft(timeLeft.Value)) : Title.Value;
+    }
+
+    private static TimeSpan? EstimateTimeLeft(TimeSpan elapsed, double fraction)
+    {
+      if((elapsed < TimeLeftMinElapsed) || (fraction < TimeLeftMinFraction) || (fraction >= 1))
+        return null;
+      return TimeSpan.FromSeconds(elapsed.TotalSeconds * (1 - fraction) / fraction);
+    }
+
+    [NotNull]
+    private static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+      // Rounded up to steps of five seconds, and to whole minutes from one minute on.
+      double seconds = Math.Max(5, Math.Ceiling(timeLeft.TotalSeconds / 5) * 5);
+      if(seconds < 60)
+        return string.Format("about {0} sec left", seconds);
+      return string.Format("about {0} min left", Math.Ceiling(timeLeft.TotalMinutes));
+    }
+
     #endregion
 
     #region IDisposable Members
